The install-type settings page shows a safety note in its message bar that matches the install-monitor toggle. Any other message sent to that bar replaces the note, and nothing brings it back until the toggle reports again. Keep the current note visible beneath whatever message is shown, and on its own when the message is empty. A fresh toggle report should still show just the new note.

The message bar has two kinds of content but only one way in. SetMsg hands its text straight to SetMessage with NotifyType.Message, and OnRefreshRefreshTipsMessage finishes by sending its note through the same SetMsg. The view keeps no copy of the note, so the next SetMsg call overwrites it, and only another toggle report composes it again. SetMsg is public, and I expect the presenter to use it for short status texts; which texts it sends still has to be checked. The loss matters because the note is standing advice, for example that the gyroscope alarm switch must be on for install detection to work.

I want the view to remember the last note and let SetMsg put it below the incoming message. The handler already has the finished, translated text in msg, so storing that string is enough, and I need neither the toggle value nor a second run through DTOTools.GTR. A timer that restores the note after a delay would be the other route, but it would take a status message away before the user has necessarily read it, and it would need cleaning up with the view. Showing both at once avoids that.

The handler can no longer go through SetMsg, because after storing the note the bar would contain it twice. It therefore calls SetMessage directly with the same NotifyType.Message, so a toggle report still replaces the whole bar with the new note, including any earlier status text. Take SetMsg("保存成功") arriving after the gyroscope note. Today the bar holds only 保存成功. With the new lines it holds 保存成功, a line break, and then the note beginning with 注意：, assuming the translation leaves the Chinese text as it is.

The edge cases sit in how the two strings are joined. Before the first toggle report the stored note is empty, and SetMsg must pass its argument through untouched, null included, just as it does now. Once a note exists, SetMsg("") gives the note alone, where today it passes an empty text to the bar; that is a deliberate difference, since the note is meant to stay. A message that ends in a line break would leave a blank line in the middle, so I trim trailing breaks before joining. The bar now receives more lines than before, so its height should be looked at with the longest note and a status message together.

The signature of SetMsg stays as it is, and the document factory refers to this view only by its name and type, so neither callers nor that registration need to change. A test should pin four things: a message before any note arrives unchanged, a message after a note is followed by that note exactly once, an empty message shows the note alone, and a second toggle report leaves only the newer note, which later messages then carry.

@@ -144,12 +144,27 @@
             _subview.GetInstallMonitorToggleState(ref state);
         }
 
+        // The note for the last reported toggle state; empty until the first report arrives.
+        private string _tipsMsg = "";
+
         /// <summary>
-        /// 在安装形态面板下方提示栏中，显示信息。
+        /// 在安装形态面板下方提示栏中，显示信息，并在信息下方保留当前的注意事项。
         /// </summary>
-        /// <param name="msg"></param>
+        /// <param name="msg">要显示的信息；为空时仅显示注意事项</param>
         public void SetMsg(string msg) {
-            this.SetMessage(msg, NotifyType.Message);
+            this.SetMessage(AppendTips(msg), NotifyType.Message);
+        }
+
+        /// <summary>
+        /// 将当前的注意事项附加到信息之后
+        /// </summary>
+        private string AppendTips(string msg)
+        {
+            if (string.IsNullOrEmpty(_tipsMsg)) return msg;
+            if (string.IsNullOrEmpty(msg)) return _tipsMsg;
+
+            // Trailing line breaks are dropped so that no blank line separates the two parts.
+            return msg.TrimEnd('\r', '\n') + "\n" + _tipsMsg;
         }
 
         public void SetInstallMonitorState(ushort state)
@@ -184,7 +199,10 @@
                 msg = DTOTools.GTR("注意：\n") +
                     DTOTools.GTR("1、若需使用安装形态检测功能，请保证陀螺仪报警开关处于打开状态（此开关出厂默认状态为打开）。");
             }
-            this.SetMsg(msg);
+            // Remember the note so that SetMsg can keep it below later messages. It is shown
+            // directly here, because SetMsg would append it to itself.
+            _tipsMsg = msg;
+            this.SetMessage(msg, NotifyType.Message);
         }
 
 
